The full web profile of a person always carries attendance for the current Persian month and the two before it. A caller cannot ask for any other span. A screen that shows only this month still pays for building two more, and one that wants half a year of history cannot get it from this method.

Let callers of GetFullWebPersonInfoWithTaradodsAsync say how many earlier months they want, down to none. A negative number should be refused clearly. Callers that say nothing must keep getting the same three months in the same order.

GetFullWebPersonInfoWithTaradodsAsync fixes the attendance span in its own body. It builds the current month first, then runs a loop from i = -1 while i > -3, which gives the offsets -1 and -2. The number of months is therefore a literal in a loop condition, and nothing in the parameter list reaches it. The dateStart and dateEnd a caller passes look as if they might, but they go only to the payroll slip lookup, as the comment there says.

That matters because each month has a price. For every month the method awaits TaradodFull.CreateAsync and, when the result is not null, FillTaradodFullPropertysAsync as well. Both take the token and are probably database work. A caller interested only in the current month pays for three rounds of this, and a caller that wants more than three months has no way to ask.

The natural option is a count of earlier months, with the current month always included. I prefer that to a total count, because a total of zero would need its own meaning, whereas zero earlier months reads plainly as "just this month". It also matches the way the existing loop counts, backwards from the current month.

I considered deriving the months from dateStart and dateEnd instead. That would change what today's callers receive, since those dates currently select only the payroll slips, and the comment beside that lookup says the two ranges may differ. Tying them together would be a change of behaviour rather than an option, so the two stay independent and the comment only needs to stop saying "three-month".

The new parameter, previousMonths, goes last, after the token, with a default of 2 held in a named constant. Putting it before the token would be tidier by convention, but a caller passing the token by position would then stop compiling. At the end, every call written against the present signature still binds and gets the default. Elsewhere in the program there is a call that passes the StringBuilder first; that argument order does not fit this signature today and will not fit it afterwards, so it is unaffected. Assemblies that use this one do need rebuilding, as with any added optional parameter.

The body currently spells out the same sequence twice, once for the current month and once inside the loop: find the month's bounds, create the TaradodFull, skip null, fill it, add it. With a variable span I want that sequence in one place, so I move it to a private helper, LoadMonthTaradodAsync, which takes a month offset. The caller is then a single loop from 0 down to -previousMonths, and the month at offset 0 needs no separate treatment there.

There is one subtlety at offset 0. Today the current month uses the result of Today() directly, without going through Calendar.AddMonth. Adding zero months is probably harmless, but I have no need to depend on it, so the helper calls AddMonth only when the offset is not zero. The helper takes an offset rather than a date for a related reason: the calendar values stay inferred locals, as they are now, and no signature has to commit to their type.

With the default, the present code visits offset 0, then -1, then -2; if all three months produce a TaradodFull the list has three entries with the current month at index 0. The new loop with previousMonths = 2 starts at 0 and continues while i >= -2, so it visits the same three offsets in the same order. With previousMonths = 0 the condition is i >= 0, the loop runs once, and the list holds at most the current month. With previousMonths = 5 it visits 0 through -5, at most six entries. Under the present code neither of those last two requests can be expressed.

A negative value needs a decision. Left alone, -1 would make the condition i >= 1, the loop would never run, and the profile would come back with no attendance at all, which looks just like a person without records. I would rather throw ArgumentOutOfRangeException naming the parameter. The check sits after the trace entry, because the comment there promises that the entry appears even when the method later throws, and before the try, because a wrong argument is the caller's mistake and need not go through Log.Error. I set no upper limit: the code offers no basis for one, and the cost grows visibly with the number asked for.

Skipped months keep their present meaning. When CreateAsync returns null the helper returns null and the loop adds nothing, so the list can still hold fewer entries than months requested, and a missing current month still means index 0 is an earlier one. Cancellation is still checked before each earlier month. The loop also checks before the current month, but the method already does that just after fetching the contract, so a cancelled caller sees the same OperationCanceledException. Each month also still asks for today's date afresh, as the loop does now.

Tests should pin the default first: a call without the new argument gives the current month followed by the two before it, in that order. Then zero should give only the current month, and a larger value such as 5 should reach the fifth month back. A month with no TaradodFull in the middle of the range should be left out without stopping the later ones. Finally, -1 should raise ArgumentOutOfRangeException with the parameter name previousMonths, with the trace entry already in the StringBuilder. These need either a prepared database or a seam around TaradodFull, which still has to be checked.

One thing remains to be checked beyond this method: MapToWebPersonAsync receives the list of months, and I expect it to handle any length, since a list shorter than three can already reach it when a month is skipped. Longer lists are new to it, so a profile with six months deserves a look before a caller relies on one. The payroll slips, the leave lookup and the contract are fetched as before whatever number is chosen.

@@ -22,6 +22,9 @@
 [DoNotPruneType]
 public partial class Person(Guid contextGuid) : PersonBase(contextGuid)
 {
+    // Earlier months of attendance in a full web profile when the caller does not choose a number.
+    private const int DefaultPreviousMonths = 2;
+
     #region Methods
 
     public async Task<string> LoadGroupNameAsync(CancellationToken token = default)
@@ -185,12 +188,24 @@
         }
     }
 
+    /// <summary>
+    /// Builds the full web profile of one person. The attendance covers the current Persian month
+    /// and <paramref name="previousMonths"/> months before it; 0 gives the current month only.
+    /// dateStart and dateEnd select the payroll slips and do not affect the attendance.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">previousMonths is negative.</exception>
     public static async Task<WebAttPerson> GetFullWebPersonInfoWithTaradodsAsync(Guid contextGuid, int personId,
-        string dateStart, string dateEnd, StringBuilder sb, CancellationToken token = default)
+        string dateStart, string dateEnd, StringBuilder sb, CancellationToken token = default,
+        int previousMonths = DefaultPreviousMonths)
     {
         // The caller's StringBuilder collects a trace, and this entry is written before any work
         // is done, so it appears even when the method later throws.
         sb.AppendLine($"in {DateTime.Now} method GetFullWebPersonInfoWithTaradodsAsync");
+        // A negative number would give a profile without any attendance, which looks the same as a
+        // person who has no records.
+        if (previousMonths < 0)
+            throw new ArgumentOutOfRangeException(nameof(previousMonths), previousMonths,
+                "The number of previous months cannot be negative.");
         try
         {
             Person person = await GetAsync(contextGuid, personId, token);
@@ -200,43 +215,23 @@
             // The current month is added first and earlier months after it, so index 0 is always
             // the current month when one was created.
             List<TaradodFull> taradods = [];
-            var firstDay = LanguageAndCalendar.Instance.CaltureCalender.Today();
-            var monthStart = Calendar.StartDayOfPersianMonth(firstDay);
-            var monthEnd = Calendar.EndDayOfPersianMonth(firstDay);
-            var taradod =
-                await TaradodFull.CreateAsync(contextGuid, monthStart, monthEnd, person, null, false,
-                    token: token);
-            if (taradod != null)
-            {
-                await taradod.FillTaradodFullPropertysAsync(token);
-                taradods.Add(taradod);
-            }
-
-            // Adds the two months before the current one, so together with the current month the
-            // profile covers three months. i = -1 is last month and i = -2 the month before it.
-            // Each month is taken from today's date again, and a month whose TaradodFull comes
-            // back null is skipped, so the list can hold fewer than three entries.
-            for (int i = -1; i > -3; i--)
-            {
-                firstDay = Calendar.AddMonth(LanguageAndCalendar.Instance.CaltureCalender.Today(), i);
-                monthStart = Calendar.StartDayOfPersianMonth(firstDay);
-                monthEnd = Calendar.EndDayOfPersianMonth(firstDay);
+            // i = 0 is the current month, i = -1 last month, and so on back to -previousMonths. A
+            // month whose TaradodFull comes back null is skipped, so the list can hold fewer than
+            // previousMonths + 1 entries.
+            for (int i = 0; i >= -previousMonths; i--)
+            {
                 token.ThrowIfCancellationRequested();
-                taradod = await TaradodFull.CreateAsync(contextGuid, monthStart, monthEnd, person, null, false,
-                    token: token);
+                var taradod = await LoadMonthTaradodAsync(contextGuid, person, i, token);
                 if (taradod != null)
-                {
-                    await taradod.FillTaradodFullPropertysAsync(token);
                     taradods.Add(taradod);
-                }
             }
 
             token.ThrowIfCancellationRequested();
             // With no contract in force today, ID 0 is passed to the leave lookup. The contract
             // list given to the mapper then holds a single null element rather than being empty.
             var morakhasi = await Morakhasi.GetAsync(contextGuid, gharardad?.ID ?? 0, token);
-            // The payroll slips use the caller's dateStart and dateEnd, not the three-month
-            // attendance window, so the two ranges can differ.
+            // The payroll slips use the caller's dateStart and dateEnd, not the attendance months
+            // chosen through previousMonths, so the two ranges can differ.
             List<Fish> fishs = await Fish.GetAllAsync(contextGuid, [personId], dateStart, dateEnd, null, true, token);
             WebAttPerson webAttPerson = await MapToWebPersonAsync(contextGuid, person, [gharardad], taradods, morakhasi,
                 fishs, token, "");
@@ -252,4 +247,25 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Loads the filled attendance of one Persian month. monthOffset counts from the current
+    /// month: 0 is this month and -1 the month before it. Returns null when TaradodFull gives
+    /// nothing for that month.
+    /// </summary>
+    private static async Task<TaradodFull> LoadMonthTaradodAsync(Guid contextGuid, Person person, int monthOffset,
+        CancellationToken token)
+    {
+        var firstDay = LanguageAndCalendar.Instance.CaltureCalender.Today();
+        // The current month uses today's date as it stands.
+        if (monthOffset != 0)
+            firstDay = Calendar.AddMonth(firstDay, monthOffset);
+        var monthStart = Calendar.StartDayOfPersianMonth(firstDay);
+        var monthEnd = Calendar.EndDayOfPersianMonth(firstDay);
+        var taradod = await TaradodFull.CreateAsync(contextGuid, monthStart, monthEnd, person, null, false,
+            token: token);
+        if (taradod != null)
+            await taradod.FillTaradodFullPropertysAsync(token);
+        return taradod;
+    }
 }
